A menu button with a caption can be built from a placement rectangle that has zero or negative width or height. Nothing complains, and the result is a button nobody can see or press, with no hint why. Building such a button should fail immediately with an error that names the button's caption, which dimension is wrong and the rectangle received. Buttons with a usable rectangle must behave as before.

The constructor takes imgRectangleIncoming and starts storing state without looking at it. Its own comments say that size and location come from that rectangle and that AdjustToScreenSize then works from them. So a rectangle with no area goes through all the steps as if it were fine. The mistake is made where a form calculates its layout, but it only shows later as a gap on the screen, and nothing connects the two.

I want the check at the very top, before mainMenuForm is stored and before any pen or brush is made. A rejected button then leaves no drawing resources of its own behind. Checking after AdjustToScreenSize is the other option, but by then the values have probably been scaled, and the message would report numbers the caller never passed. Quietly raising the size to one pixel is no better, since a one-pixel button is just as useless and hides the same layout mistake. An ArgumentException carrying the parameter name fits, because the fault lies in what the caller supplies.

Take the caption "Start" with a rectangle at (10, 20), width 0 and height 80. At present the constructor accepts it and carries on to AdjustToScreenSize. With the check it stops with: Menu button "Start" cannot be built: its width must be at least 1 pixel, but the rectangle is 0 x 80 at (10, 20). The framework may add the parameter name after that text. The same caption with 200 by 80 passes the check and continues through the same statements as today.

The limit is one pixel in each direction, so 1 by 1 is still accepted; I don't want to invent a minimum touch size here. Negative values, which a layout subtraction can easily produce, are caught by the same comparison. When both dimensions are wrong the message says "width and height", so nobody has to fix them one at a time. X and Y are reported but not judged, because a negative position can be a deliberate way to park a control. A null caption simply formats as empty text and doesn't get in the way of the real message. I use string.Format to stay with plain syntax that any compiler version for this project should accept.

The constructor's signature stays the same, so callers still compile. The class has other constructors for image and two-line buttons, and I leave those alone, since this concerns only the single-caption one. It still has to be checked that no form passes an empty rectangle here on purpose to keep a button hidden. Tests should pin down zero width, zero height, both zero and a negative width, each with its message and parameter name, and also that a 1 by 1 rectangle gets past the check.

@@ -200,12 +200,15 @@
         MainMenuForm mainMenuForm;
 
         /// <summary>
-        /// Fills state in a fixed order: it records the form and inputs, sets size and location,
-        /// builds the pens and brushes, wires disposal and then adjusts to screen size. It must get
-        /// a non-null form, because mainMenuForm.colorToSHow is read right away.
+        /// Rejects a rectangle without area before any state is set. It then fills state in a fixed
+        /// order: it records the form and inputs, sets size and location, builds the pens and
+        /// brushes, wires disposal and then adjusts to screen size. It must get a non-null form,
+        /// because mainMenuForm.colorToSHow is read right away.
         /// </summary>
         internal MenuPictureBoxButton(MainMenuForm mainMenuFormIncoming, Rectangle imgRectangleIncoming, Color backColor, Color backColorWhenPressed, string sTextStringIncoming, Font TextFontIncoming, float fXTextPositionIncoming, float fYTextPositionIncoming, Color TextColorIncoming)
         {
+            // Checked before any pen or brush exists, so a rejected button leaves none behind.
+            CheckButtonRectangle(imgRectangleIncoming, sTextStringIncoming);
             // Saved first because every pen creation below reads mainMenuForm.colorToSHow.
             mainMenuForm = mainMenuFormIncoming;
             this.ClassCreatedBy = enumClassCreatedBy.Constructor1_ImageAndText;
@@ -317,5 +320,29 @@
             // size and position taken from the incoming rectangle.
             this.AdjustToScreenSize();
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when the rectangle is less than one pixel wide or high. The
+        /// message names the button by its text and gives the rectangle as the caller passed it.
+        /// </summary>
+        static void CheckButtonRectangle(Rectangle rectToCheck, string sButtonText)
+        {
+            bool bWidthUsable = rectToCheck.Width >= 1;
+            bool bHeightUsable = rectToCheck.Height >= 1;
+            if (bWidthUsable && bHeightUsable)
+            {
+                return;
+            }
+            string sWrongDimension = "width and height";
+            if (bWidthUsable)
+            {
+                sWrongDimension = "height";
+            }
+            else if (bHeightUsable)
+            {
+                sWrongDimension = "width";
+            }
+            throw new ArgumentException(string.Format("Menu button \"{0}\" cannot be built: its {1} must be at least 1 pixel, but the rectangle is {2} x {3} at ({4}, {5}).", sButtonText, sWrongDimension, rectToCheck.Width, rectToCheck.Height, rectToCheck.X, rectToCheck.Y), "imgRectangleIncoming");
+        }
     }
 }
